The timer check for repeated stock picks is polled all the time, yet almost every poll only finds out that nothing is due. Even so, each poll pays for the costly way the settings are read. When a slot is due, or when the schedule is reset, the work also grows with the time that has passed, and becomes very large for a short interval or a schedule that was never reset. Make polling cheap and the cost of finding the next slot independent of elapsed time. Slots, return values, change notifications and saved settings must stay exactly as they are.

IsTimeOver is the hot path here, because it only works if something calls it again and again. The usual answer is "not yet" or "not enabled", so what matters most is the price of a call that does nothing. The first thing such a call does is read EnableTime, and that read is more expensive than it looks.

The getters go through GetProperty(() => EnableTime) and its siblings for StartTime and TermMin. The lambda is taken as an expression tree, so each read builds a small object graph, extracts the property name from it and looks the value up by that name. For a flag that is read on every poll, this means steady garbage and a dictionary lookup to obtain one bool. Even a disabled timer pays it each time.

The second cost is in the stepping. Once a slot is due, the do loop adds one interval at a time until NextRunTime lies past dt, and it reads TermMin through the same expression getter on every pass. The work is therefore proportional to the number of missed slots, and each missed slot carries its own allocation as well as the date arithmetic.

Normally few slots are missed, but nothing in the loop bounds the number. If NextRunTime still has its default value because no reset has run, the loop starts in year 1. At the default interval of 60 minutes that is more than 17 million passes, and at one minute it is more than a billion, which looks like a hang. ResetRunTime has a milder form: a start just under ten days back with an interval of 1 takes up to about 14,400 passes.

For the properties I keep the public surface and put plain fields behind it. The getters return the field, and the setters call the SetProperty overload that takes the storage by reference along with the property name. It still compares old and new values and raises the change notification only when they differ, so bindings should behave as before. Caching only EnableTime in a separate variable would be smaller, but it would leave two copies of one value to keep in step.

The XML attributes sit on the properties, and those keep their names and types. The serializer ignores private fields, so stored settings read and write the same way. StockSelectLastConfig creates this object with the parameterless constructor and exposes it as a property, and that keeps working, including the 60 minute default that the constructor assigns through the TermMin setter.

For the stepping, both loops ask nearly the same question: which is the first slot beyond a given time? Integer division on ticks answers it directly, so I put it in one private helper, FirstSlotAfter. It divides the elapsed ticks by the interval, adds one step and moves the slot once. Intervals below 1 are still raised to 1, now inside the helper, so neither caller can forget it and the division never sees zero.

The boundaries need care, because the loops differ. The one in IsTimeOver continues while dt >= NextRunTime, so a slot exactly equal to now is passed over. The one in ResetRunTime continues while dt < dtNow, so a slot exactly at now is kept. The helper implements the strict form, and ResetRunTime passes now minus one tick, which turns "strictly after" into "at or after". That is exact, since a tick is the smallest unit a DateTime holds.

Take NextRunTime 10:00, TermMin 60 and now 12:30. The present loop visits 11:00, 12:00 and 13:00 and stops there. The helper divides 150 minutes by 60, gets 2, adds one and moves three intervals to 13:00 in a single assignment. If now is exactly 13:00, the loop goes on to 14:00; the division gives 3, plus one is 4, and the result is again 14:00.

For a reset, take a start at 09:15 today, TermMin 60 and now 14:40. The loop takes six passes to reach 15:15. The new lines divide 5 hours 25 minutes less one tick, get 5, add one and land on 15:15 too. With now at exactly 14:15, the loop stops on 14:15 after five passes; the division of five hours less a tick gives 4, plus one is 5, which is 14:15 as well.

It is tempting to drop the branch that moves starts of ten or more days ago to today, since its comment justifies it only by a short loop. I keep it, because it also affects results: with an interval that does not divide a day evenly, such as 7 minutes, counting from the original date can give different slots, and the move also discards fractions of a second. So only its comment has to change. The moved time can also fall later than now, for instance 15:00 when it is 14:40, so a check of dt < dtNow must remain in front of the helper, whose formula assumes the slot is not after the time.

Tests should pin down the equality cases on both sides, an interval of 0 or below behaving as 1, and a start of ten or more days ago whose time of day is still ahead. As both methods take the time from the clock, the exact boundaries are easiest to check by comparing the formula with a plain stepping loop over many start, now and interval values. A check that an enabled setting with a default NextRunTime returns true promptly and ends with NextRunTime in the future covers the worst case. One more should confirm that assigning a new value raises a single notification with the right property name, and that assigning the same value raises none.

@@ -15,6 +15,13 @@
 {
     public class StockSelectTimerPickSetting : BindableBase
     {
+        // Plain fields behind the properties: the getters are read on every poll, and an
+        // expression based GetProperty call would allocate each time.
+        private bool _enableTime;
+        private DateTime _startTime;
+        private int _termMin;
+
+
         public StockSelectTimerPickSetting()
         {
             TermMin = 60;
@@ -40,24 +47,24 @@
         [XmlAttribute]
         public bool EnableTime
         {
-            get { return GetProperty(() => EnableTime); }
-            set { SetProperty(() => EnableTime, value); }
+            get { return _enableTime; }
+            set { SetProperty(ref _enableTime, value, nameof(EnableTime)); }
         }
 
 
         [XmlElement]
         public DateTime StartTime
         {
-            get { return GetProperty(() => StartTime); }
-            set { SetProperty(() => StartTime, value); }
+            get { return _startTime; }
+            set { SetProperty(ref _startTime, value, nameof(StartTime)); }
         }
 
 
         [XmlAttribute]
         public int TermMin
         {
-            get { return GetProperty(() => TermMin); }
-            set { SetProperty(() => TermMin, value); }
+            get { return _termMin; }
+            set { SetProperty(ref _termMin, value, nameof(TermMin)); }
         }
 
 
@@ -65,6 +72,8 @@
         public DateTime NextRunTime { get; set; }
 
 
+        // Polled repeatedly, and mostly with nothing due: keep the early returns free of
+        // allocations and the due case free of loops over the missed slots.
         public bool IsTimeOver()
         {
             if (!EnableTime)
@@ -77,14 +86,9 @@
                 return false;
             }
 
-            // Intervals below 1 are treated as 1, and missed slots collapse into one. Example:
-            // TermMin 60, NextRunTime 10:00 and now 12:30 step through 11:00 and 12:00 to 13:00
-            // and return true once.
-            do
-            {
-                NextRunTime = NextRunTime.AddMinutes(Math.Max(1, TermMin));
-
-            } while (dt >= NextRunTime);
+            // Missed slots collapse into one. Example: TermMin 60, NextRunTime 10:00 and now
+            // 12:30 move NextRunTime straight to 13:00 and return true once.
+            NextRunTime = FirstSlotAfter(NextRunTime, dt, TermMin);
             return true;
         }
 
@@ -96,11 +100,10 @@
 
             if (dt < dtNow)
             {
-                int nMinILen = Math.Max(1, TermMin);
-
-                // Start times 10 or more days back are moved to today at the same time of day, so
-                // the stepping loop stays short. Example: 09:15 fifteen days ago, now 14:40 and
-                // TermMin 60 give 15:15 today. A future StartTime is used unchanged.
+                // Start times 10 or more days back are moved to today at the same time of day.
+                // The slots then count from today, which affects the result when TermMin does not
+                // divide a day evenly. Example: 09:15 fifteen days ago, now 14:40 and TermMin 60
+                // give 15:15 today. A future StartTime is used unchanged.
                 if ((dtNow - dt).Days >= 10)
                 {
                     DateTime dtBase = DateTime.Today;
@@ -110,12 +113,25 @@
                 }
 
 
-                while (dt < dtNow)
+                // The move to today can land after now; that time is then used as it is. A slot
+                // exactly at now is still wanted here, hence the one tick.
+                if (dt < dtNow)
                 {
-                    dt = dt.AddMinutes(nMinILen);
+                    dt = FirstSlotAfter(dt, dtNow.AddTicks(-1), TermMin);
                 }
             }
             NextRunTime = dt;
         }
+
+
+        // Returns the first slot strictly after dtTime, counting from dtSlot in steps of nTermMin
+        // minutes. dtSlot must not be after dtTime. Intervals below 1 are treated as 1. The slot
+        // is computed by division, so the cost does not depend on the time between the two.
+        private static DateTime FirstSlotAfter(DateTime dtSlot, DateTime dtTime, int nTermMin)
+        {
+            long nTermTicks = Math.Max(1, nTermMin) * TimeSpan.TicksPerMinute;
+            long nSteps = (dtTime - dtSlot).Ticks / nTermTicks + 1;
+            return dtSlot.AddTicks(nSteps * nTermTicks);
+        }
     }
 }
